Label text is wrapped at arbitrary characters, so half-width words and numbers are cut in the middle. Line breaks already in the text count as ordinary characters in the count-based wrapping, so extra blank lines appear, also when a wrapped label is adjusted again.

Wrapping should keep half-width words whole, cutting only a word too long for a line, and respect existing breaks. Spaces at a wrap point should disappear. A text that exactly fills its last line should not gain an empty one, and a limit too small for one character should give one character per line. Japanese text should still wrap between any two characters.

All three wrapping methods build lines one char at a time and decide about a break only from the length or width reached so far. Nothing looks at what stands on either side of the break. For Japanese text that is mostly right, because a line may end after almost any character. For product codes, dates, amounts and Latin words mixed into a label it is wrong: the cut lands wherever the counter happens to run out.

InsertLineBreaks shows it plainly. With "Hello world" and a charsPerLine of 8, the modulo test fires after the eighth character, so the result is "Hello wo", a line break, and "rld". What a reader expects is "Hello" and "world" on separate lines. The new lines give exactly that, because the whole of "Hello world" is 11 characters and the word "world" moves down as one piece, with the space replaced by the break.

The second weakness is existing line breaks. The loop in InsertLineBreaks counts carriage return and line feed like any other character. Take "AB", a CRLF and "CDEF" with a count of 4 on Windows. The first four characters are A, B, CR and LF, so a break goes in directly after the one that is already there, and a blank line appears between AB and CDEF. The final F is the eighth character, so another break follows it. Under the new lines each of the two parts is wrapped by itself, both fit in 4, and the text comes back unchanged.

This matters more than it first seems, because AdjustLabelByCharaCount writes the wrapped text back into label.Text. Calling it a second time on the same label feeds the inserted breaks in as input, and the counter then drifts against them and adds more. Once existing breaks are respected, every line that comes out already fits, so a second pass with the same count leaves the text alone. I want that property to hold for all three methods.

The trailing break in InsertLineBreaks belongs to the same problem. A text whose length is an exact multiple of the count ends in a line break with nothing after it. AdjustLabelByCharaCount then probably measures an extra empty line into the height. Breaks should stand only between lines, so I let this one go. It is a visible difference for anyone who relies on the trailing newline, and the request names it.

The three methods differ only in how they decide whether a candidate line fits: a fixed count, an estimated count, or a measured width. The rest is the same job done three times. So I put the wrapping in one private method, WrapText, which takes the decision as a Func<string, bool>, and each public method passes its own test. Teaching each loop about words separately would mean three copies of a fiddly piece of logic that could drift apart. The public names, parameters and return types do not move.

WrapText normalises CRLF, a lone CR and a lone LF, splits there, and wraps each part in WrapParagraph before joining with Environment.NewLine. Within a part the text is taken in units. A unit is either a run of word characters or one other character. I define a word character as anything below U+0250 that is not white space, which covers ASCII letters, digits and symbols plus the accented Latin letters. Including the symbols is deliberate: "2024/05/01", "3.14" and "A-100" should stay together, and a full stop should not start a line. Everything else, kana and kanji included, is a unit of its own, so Japanese text keeps breaking between any two characters.

I considered using char.IsLetterOrDigit for the word test, but it is true for kanji and kana as well. A whole Japanese sentence would then become one unbreakable word, which is worse than what happens today. Rules about which Japanese punctuation may start a line are a separate matter, and I leave them out, since they would change how purely Japanese labels wrap.

Spaces are held back until the next unit shows whether the line continues. If it fits together with the spaces, both are added. If it does not, the spaces are dropped and the break takes their place, so no continuation line starts with a stray blank. An indent at the very start of a part follows the same rule: it stays when the first word fits behind it and goes when it does not. I prefer losing an indent in a very narrow label to cutting a word that would have fitted without it. Spaces at the end of a part stay, as nothing wraps behind them.

A word longer than a whole line still has to go somewhere. In that case it starts on a fresh line and is cut character by character, with the same fit test. The cut happens only when the current line already holds something, so every line carries at least one character. That also settles tiny limits. Today InsertLineBreaksByCharaCount with a charLimit of 1 turns "AB" into an empty line, "A" and "B", because the first candidate already reaches the limit and an empty currentLine is written out. The new lines give "A" and "B" only. It also means a charsPerLine of 0 stops ending in a division by zero and yields one character per line; negative counts, which the modulo treats like their positive value, do the same.

InsertLineBreaksByCharaCount has an oddity I keep on purpose. The present test is >=, so a line holds at most charLimit - 1 characters. The count is only an estimate from maxWidth and the font size, and the spare character may well be what keeps wide text inside the label. So the new test is line.Length < charLimit. With a maxWidth of 72 and a font size of 9 the limit is 8, and "Total price" comes out today as "Total p" and "rice"; it becomes "Total" and "price". The TrimEnd at the end stays too, now only for white space and line breaks that the text itself ends with.

InsertLineBreaksByWidth keeps its condition as well: a line breaks when its measured width is greater than maxWidth, so the new test accepts anything up to and including it. The lambda uses the Graphics object, but WrapText runs to completion inside the using block, so nothing touches it after disposal. Measuring happens once per unit instead of once per character, with extra measurements only when a unit does not fit on the current line and is placed on a new one character by character. For labels with long Latin words that is probably a little cheaper, though I am not doing it for speed.

The two adjusting methods need no new logic, since they take the wrapped text from these methods. I only give them a summary that says the label's own line breaks are kept. The comments that describe splitting by character, above all the one at the top of the file, have to change along with the behaviour.

Tests are easiest on InsertLineBreaks, as it needs no control. They should pin "Hello world" at 8, the text with an existing CRLF at 4, an exact multiple with no trailing break, a word longer than the limit, and a run of kana breaking at exactly the count. One more should wrap a result a second time and expect the same string. For the label-based methods, the charLimit - 1 bound and the missing empty first line at very small widths are the points to hold down.

@@ -1,6 +1,7 @@
 /*
  * Wraps GcLabel text by inserting line breaks, and sizes labels to the wrapped text. The three
- * wrapping methods split text character by character, with no regard for word boundaries.
+ * wrapping methods share WrapText, which keeps the line breaks already in the text and does not
+ * split half-width words unless a word is too long for a line; other text breaks at any character.
  * InsertLineBreaks uses a fixed count, InsertLineBreaksByCharaCount estimates a count from font
  * size, and InsertLineBreaksByWidth measures each candidate line with GDI+. AdjustLabelSize and
  * AdjustLabelByCharaCount write the wrapped text back into the label and then size the label from
@@ -16,10 +17,11 @@
     public static class LabelUtil
     {
         /// <summary>
-        /// 指定した文字数で改行を挿入した文字列を返します。
+        /// 1行が指定した文字数以内になるように改行を挿入した文字列を返します。
+        /// 元の改行は維持し、半角の単語は途中で分割しません。
         /// </summary>
         /// <param name="text">元の文字列</param>
-        /// <param name="charsPerLine">1行あたりの文字数</param>
+        /// <param name="charsPerLine">1行あたりの最大文字数</param>
         /// <returns>改行が挿入された文字列</returns>
         public static string InsertLineBreaks(string text, int charsPerLine)
         {
@@ -29,21 +31,12 @@
                 return text;
             }
 
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < text.Length; i++)
-            {
-                sb.Append(text[i]);
-                // 指定の文字数ごとに改行を挿入
-                if ((i + 1) % charsPerLine == 0)
-                {
-                    sb.Append(Environment.NewLine);
-                }
-            }
-            return sb.ToString();
+            return WrapText(text, line => line.Length <= charsPerLine);
         }
         /// <summary>
         /// 指定したGcLabelに対して、最大幅を基準に折り返し改行を挿入した文字列を返します。
         /// 折り返し時に、1行あたりの文字数は (GcLabelの最大幅 / フォントサイズ) として概算します。
+        /// 元の改行は維持し、半角の単語は途中で分割しません。
         /// </summary>
         /// <param name="label">GcLabel</param>
         /// <param name="maxWidth">GcLabelの最大幅（ピクセル単位）</param>
@@ -57,40 +50,16 @@
 
             // 1行あたりの文字数は、ラベルの最大幅をフォントサイズで割って概算
             int charLimit = (int)(maxWidth / label.Font.Size);
-            StringBuilder result = new StringBuilder();
-            string currentLine = "";
-
-            // 1文字ずつ処理し、現在の行に文字を追加した際の文字数が charLimit を超えないかチェック
-            foreach (char c in label.Text)
-            {
-                string testLine = string.Concat(currentLine, c.ToString());
-                // Because the test is >=, a line breaks when the candidate reaches charLimit, so
-                // emitted lines hold at most charLimit-1 characters, e.g. 15 for 16; with
-                // charLimit 1 or less, the first character produces an empty leading line.
-                if ((testLine).Length >= charLimit)
-                {
-                    result.AppendLine(currentLine);
-                    currentLine = c.ToString();
-                }
-                else
-                {
-                    currentLine = testLine;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(currentLine))
-            {
-                result.AppendLine(currentLine);
-            }
-
-            // TrimEnd drops the newline left by the last AppendLine, along with any trailing
-            // whitespace from the original text.
-            return result.ToString().TrimEnd();
+
+            // Because the test is <, lines hold at most charLimit-1 characters, e.g. 15 for 16.
+            // TrimEnd drops trailing whitespace and line breaks of the original text.
+            return WrapText(label.Text, line => line.Length < charLimit).TrimEnd();
         }
 
         /// <summary>
         /// 指定したGcLabelに対して、最大幅を基準に折り返し改行を挿入した文字列を返します。
         /// 折り返し時に、Graphics.MeasureStringを用いて各行の実際の幅を測定して判断します。
+        /// 元の改行は維持し、半角の単語は途中で分割しません。
         /// </summary>
         /// <param name="label">GcLabel</param>
         /// <param name="maxWidth">GcLabelの最大幅（ピクセル単位）</param>
@@ -105,36 +74,83 @@
             string displayText;
             using (Graphics g = label.CreateGraphics())
             {
-                StringBuilder result = new StringBuilder();
-                string currentLine = "";
-
-                foreach (char c in label.Text)
-                {
-                    string testLine = string.Concat(currentLine, c.ToString());
-                    // The whole candidate line is measured again for each character, so the cost
-                    // grows with line length.
-                    SizeF size = g.MeasureString(testLine, label.Font);
-
-                    // 文字列の幅がラベルの最大幅を超える場合は、現在の行を改行（折り返し）して終了する
-                    if (size.Width > maxWidth)
+                // The whole candidate line is measured again for each word or character added, so
+                // the cost grows with line length.
+                displayText = WrapText(label.Text, line => g.MeasureString(line, label.Font).Width <= maxWidth).TrimEnd();
+            }
+            return displayText;
+        }
+
+        /// <summary>
+        /// 元の改行を維持したまま、fits が true を返す範囲で各行を折り返します。
+        /// </summary>
+        private static string WrapText(string text, Func<string, bool> fits)
+        {
+            string[] paragraphs = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            for (int i = 0; i < paragraphs.Length; i++)
+            {
+                paragraphs[i] = WrapParagraph(paragraphs[i], fits);
+            }
+            return string.Join(Environment.NewLine, paragraphs);
+        }
+
+        private static string WrapParagraph(string paragraph, Func<string, bool> fits)
+        {
+            StringBuilder result = new StringBuilder();
+            string currentLine = "";
+            string spaces = "";
+            int pos = 0;
+            while (pos < paragraph.Length)
+            {
+                // A unit is a run of word characters, or any other single character.
+                int start = pos++;
+                while (IsWordChar(paragraph[start]) && pos < paragraph.Length && IsWordChar(paragraph[pos]))
+                {
+                    pos++;
+                }
+                string unit = paragraph.Substring(start, pos - start);
+
+                // Spaces wait until the next unit shows whether the line continues.
+                if (string.IsNullOrWhiteSpace(unit))
+                {
+                    spaces += unit;
+                    continue;
+                }
+
+                if (fits(currentLine + spaces + unit))
+                {
+                    currentLine += spaces + unit;
+                    spaces = "";
+                    continue;
+                }
+
+                // The unit starts a new line, and the spaces in front of it are dropped.
+                spaces = "";
+                if (currentLine.Length > 0)
+                {
+                    result.AppendLine(currentLine);
+                    currentLine = "";
+                }
+
+                // Only a unit too long for a line of its own is split here; every line takes at
+                // least one character, however small the limit is.
+                foreach (char c in unit)
+                {
+                    if (currentLine.Length > 0 && !fits(currentLine + c))
                     {
                         result.AppendLine(currentLine);
-                        currentLine = c.ToString();
+                        currentLine = "";
                     }
-                    else
-                    {
-                        currentLine = testLine;
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(currentLine))
-                {
-                    result.AppendLine(currentLine);
-                }
-
-                displayText = result.ToString().TrimEnd();
-            }
-            return displayText;
+                    currentLine += c;
+                }
+            }
+            return result.Append(currentLine).Append(spaces).ToString();
+        }
+
+        // Half-width Latin letters, digits and symbols; kana and kanji break at any character.
+        private static bool IsWordChar(char c)
+        {
+            return c < '\u0250' && !char.IsWhiteSpace(c);
         }
 
 
@@ -153,6 +169,9 @@
             }
         }
 
+        /// <summary>
+        /// 最大幅で折り返した文字列をラベルに設定し、サイズを調整します。元の改行は維持します。
+        /// </summary>
         public static void AdjustLabelSize(GcLabel label, int maxWidth)
         {
             // The text is replaced first so that the measurement below sees the inserted breaks;
@@ -166,6 +185,9 @@
             }
         }
 
+        /// <summary>
+        /// 最大文字数で折り返した文字列をラベルに設定し、サイズを調整します。元の改行は維持します。
+        /// </summary>
         public static void AdjustLabelByCharaCount(GcLabel label, int charaCount)
         {
             label.Text = InsertLineBreaks(label.Text, charaCount);
